The action that sets a wind zone property can only overwrite numeric settings with a fixed value. A scene that wants to strengthen the wind a little, or shrink the radius by some amount, must already know the current figure. Let the user choose to have the value added to the zone's current setting instead. Actions already saved in scenes must keep overwriting, and the zone's mode is unaffected.

Each of the five numeric branches, from radius to turbulence, does the same thing: it asks _valueVar for a value, passing the matching field, and assigns the result straight to the WindZone. The setting the zone had before plays no part. That suits a known final figure, but it cannot express "a bit more than now". The target is already in hand at that point, so its current setting is one property read away.

I want a serialized boolean, _relative, that decides whether the resolved value replaces the setting or is added to it. An enum of operations with multiplication as well would be broader, but addition covers both raising and lowering, since a negative amount lowers, and a single checkbox is easier to understand. Separate "increase" entries in the property list would double the numeric choices and branches for what is really one independent decision. The five branches would all need the same conditional, so I put it in one small private method that takes the current setting and the field. It still goes through _valueVar.GetValue with the float, so a variable override supplies the amount in relative mode just as it supplies the final value otherwise.

Take a zone whose windMain is 1, with a field value of 0.5 that GetValue returns as is. The present lines leave windMain at 0.5. With the option on, the new lines give 1.5, and a second execution gives 2, because each run starts from what the zone holds at that moment. For a radius of 20 and a value of -5, the present lines assign -5, while relative mode gives 15. With the option off, both cases end exactly as they do today.

Compatibility rests on the default. The boolean has no initializer, so it is false, and an action saved without that field should load with false and keep overwriting. The mode is an enumeration, where adding an amount means nothing, so I leave it out and say so beside the new field. I add no limits: the present assignments pass any number through unclamped, and a relative result should be treated no differently, even if repeated decreases take a radius below zero. The opening description of the file says the new value comes from the serialized field, which is no longer the full story, so it needs a sentence about the relative case.

A test should pin down both settings of the option for each numeric property, starting from a nonzero current value so that adding and replacing cannot be confused. It should also cover a negative amount, two executions in a row, an amount coming from the override variable, and a mode change with the option on. One thing still has to be checked: if the action is drawn by a custom inspector, that inspector probably needs to show the new field before users can tick it.

@@ -1,6 +1,7 @@
 /*
- * Writes one chosen setting of a WindZone, taking the new value from its matching serialized field
- * through _valueVar's GetValue. The WindZone is resolved through _targetVar, starting from the one
+ * Writes one chosen setting of a WindZone, taking the value from its matching serialized field
+ * through _valueVar's GetValue. With _relative on, a numeric setting has that value added to it
+ * instead of being replaced. The WindZone is resolved through _targetVar, starting from the one
  * OnReset picked on the same GameObject, and execution stops when none resolves. A single switch
  * on _property decides which field is read and which WindZone property is assigned.
  */
@@ -46,6 +47,11 @@
         /// overload it is asked through.
         /// </summary>
         [SerializeField] private Variable _valueVar;
+        /// <summary>
+        /// When on, the value is added to the current setting instead of replacing it. Off by
+        /// default, and ignored for Mode, which is not numeric.
+        /// </summary>
+        [SerializeField] private bool _relative;
 
         protected override void OnReset()
         {
@@ -71,21 +77,30 @@
                     break;
                 case Property.Radius:
                     // Radius only shapes the wind when the zone's mode is Spherical.
-                    target.radius = _valueVar.GetValue(_radiusValue);
+                    target.radius = ResolveSetting(target.radius, _radiusValue);
                     break;
                 case Property.WindMain:
-                    target.windMain = _valueVar.GetValue(_windMainValue);
+                    target.windMain = ResolveSetting(target.windMain, _windMainValue);
                     break;
                 case Property.WindPulseFrequency:
-                    target.windPulseFrequency = _valueVar.GetValue(_windPulseFrequencyValue);
+                    target.windPulseFrequency = ResolveSetting(target.windPulseFrequency, _windPulseFrequencyValue);
                     break;
                 case Property.WindPulseMagnitude:
-                    target.windPulseMagnitude = _valueVar.GetValue(_windPulseMagnitudeValue);
+                    target.windPulseMagnitude = ResolveSetting(target.windPulseMagnitude, _windPulseMagnitudeValue);
                     break;
                 case Property.WindTurbulence:
-                    target.windTurbulence = _valueVar.GetValue(_windTurbulenceValue);
+                    target.windTurbulence = ResolveSetting(target.windTurbulence, _windTurbulenceValue);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns what a numeric setting should become, given its current value and its field.
+        /// </summary>
+        private float ResolveSetting(float current, float fieldValue)
+        {
+            float value = _valueVar.GetValue(fieldValue);
+            return _relative ? current + value : value;
+        }
     }
 }
